Assigning a new `SystemSelected` on the projection model leaves the zone, datum, geoid and settings bytes from the previous system in place, so the model can describe a combination nobody chose. Today each caller that changes system has to remember to reset the rest by hand. We want the model to offer a single operation that moves it to another system and drops what belonged to the old one, optionally keeping the datum and geoid. It should tell the caller whether anything changed, and re-selecting the current system should lose nothing. Plain property assignment must behave as it does now.

The `SystemSelected` setter writes one field and touches nothing else. That suits code filling a fresh model, but it is awkward when a model that already holds a full selection moves to a different system. The zone was picked under the old system, and after the assignment it sits beside the new name as if the two belonged together. The header comment admits as much: a zone is accepted whatever system is selected.

Take a model with `SystemSelected` "UTM", `ZoneSelected` "33N", `DatumSelected` "WGS84", `GeoidSelected` "EGM96" and a non-null `BrimetoSettings`. Assigning "Gauss-Kruger" to `SystemSelected` today gives "Gauss-Kruger" with zone "33N" and the same byte array. With the new `SelectSystem("Gauss-Kruger")`, the system is "Gauss-Kruger", the other three strings and the array are null, and the call returns true. With `keepDatumAndGeoid` set to true, "WGS84" and "EGM96" survive while the zone and the array are still cleared.

The obvious alternative is to put the clearing into the `SystemSelected` setter itself. I reject that because it makes the result depend on assignment order. The code that reads a stored projection assigns the system, the datum and the settings one after another, and other code builds models with object initialisers. Any place that happens to set the system last would silently lose everything it had just set. A separate method leaves every existing assignment with exactly the result it has now, and the caller states the intent by calling it.

I also consider a boolean property on the model that switches the clearing on. It would have the same ordering trap once enabled, and it would add a public property to a data model. If anything serialises this type by its properties, which I would have to check, that flag would end up in the saved output. A method adds no state and no property, so it avoids the question altogether.

The zone and the settings bytes are always cleared on a real change. A zone only makes sense inside its system. The array is opaque here, so I cannot tell whether its content still fits; it probably describes the whole selection, and keeping it would risk pairing old settings with a new system name. The datum and geoid are less clear-cut, since the same datum can serve several systems. That is why they get an option. It defaults to clearing them, because a missing value is easier to notice than a wrong one.

Selecting the name that is already set returns false before any field is written, so confirming the same choice costs the user nothing. The comparison is the ordinary string `==`, which is case-sensitive and handles null on either side. "UTM" followed by "utm" therefore counts as a change. I leave it that way because these are free strings with no list of valid names behind them, and guessing at equivalence would be a new rule. Passing null on a model that has a system clears the selection, and passing null on a model without one does nothing.

One consequence needs stating in the documentation: the remaining values must be set after the call. If someone sets a zone on an empty model and then calls `SelectSystem("UTM")`, the name goes from null to "UTM", which is a change, and the zone is dropped. The two distance unit types are not part of what a system choice implies, so the method leaves them alone. Clearing `BrimetoSettings` only drops the model's reference; since the setter stores the caller's own array, that array keeps its contents.

After a switch the model has null strings and a null array until the caller fills them in. This is the same state those fields have on a newly created model, so it introduces no new kind of value. Code that writes the model to a stream should still probably be called only once the new selection is complete, as with a fresh model. The comments on the individual fields should say what happens to them on a switch, and the header should mention the one member that affects several values.

Tests should pin down the full switch, the switch that keeps datum and geoid, and the repeat of the current name, checking both the return value and every field each time. One more should assert that both distance unit types survive a switch. The last should assign `SystemSelected` directly on a filled model and confirm that zone, datum, geoid and settings stay put, because that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Concrete projection model that carries two distance unit types, selected system, zone, datum and
- * geoid names, and an opaque byte array. Every value is stored as given with no cross-checks, so a
- * zone is accepted whatever system is selected. The strings and the byte array start null, and the
+ * geoid names, and an opaque byte array. Every property stores its value as given with no
+ * cross-checks, so a zone is accepted whatever system is selected. SelectSystem changes the system
+ * and clears the values that went with the old one. The strings and the byte array start null, and the
  * two DistUnitType fields start at that enum's default.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -35,10 +36,41 @@
         private string systemSelected;
         
         /// <summary>
-        /// SystemSelected
+        /// SystemSelected. Assigning it leaves all other values as they are; see SelectSystem.
         /// </summary>
         public string SystemSelected { get => this.systemSelected; set => this.systemSelected = value; }
         
+        /// <summary>
+        /// Switches to another system and clears the values chosen under the previous one. Does
+        /// nothing when the name equals the current one (case-sensitive). The distance unit types
+        /// are never touched. Set the remaining values after this call, not before it.
+        /// </summary>
+        /// <param name="system">Name of the system to select; null for none.</param>
+        /// <param name="keepDatumAndGeoid">True to keep the datum and geoid across the switch.</param>
+        /// <returns>True when the system changed, false when it was already selected.</returns>
+        public bool SelectSystem(string system, bool keepDatumAndGeoid = false)
+        {
+            if (this.systemSelected == system)
+            {
+                return false;
+            }
+            
+            this.systemSelected = system;
+            this.zoneSelected = null;
+            this.brimetoSettings = null;
+            
+            if (!keepDatumAndGeoid)
+            {
+                this.datumSelected = null;
+                this.geoidSelected = null;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Belongs to the system it was chosen under, so SelectSystem always clears it on a change.
+        /// </summary>
         private string zoneSelected;
         
         /// <summary>
@@ -46,6 +78,9 @@
         /// </summary>
         public string ZoneSelected { get => this.zoneSelected; set => this.zoneSelected = value; }
         
+        /// <summary>
+        /// Can apply to more than one system, so SelectSystem keeps it on request.
+        /// </summary>
         private string datumSelected;
         
         /// <summary>
@@ -53,6 +88,9 @@
         /// </summary>
         public string DatumSelected { get => this.datumSelected; set => this.datumSelected = value; }
         
+        /// <summary>
+        /// Kept or cleared together with the datum by SelectSystem.
+        /// </summary>
         private string geoidSelected;
         
         /// <summary>
@@ -62,7 +100,8 @@
         
         /// <summary>
         /// The setter stores the array reference itself, so later changes to the caller's array
-        /// show up through this property.
+        /// show up through this property. SelectSystem drops the reference on a change of system and
+        /// leaves the array's contents alone.
         /// </summary>
         private byte[] brimetoSettings;
 
